On the friend battle page, the battle button can be pressed even when the friend's team has no fellows in it, which sends the player into a fight against nobody. It also isn't held back while the team is still loading, when pressing it does nothing. Make the button pressable only once a team with at least one fellow is on screen.

The battle button, BtnGo, gets its click handler only when the friend's data is drawn, straight after the combat power text is filled. That wiring is unconditional: whatever the team holds, OnClickBattle is attached and the button stays as it was. OnClickBattle then takes mFriendInfo.Teams.ToArray() without asking whether any entry is a real fellow. Page initialization wires the close and cancel buttons but leaves BtnGo alone, so until the data arrives nothing marks it as unavailable, although it has no handler from this page yet.

Two inputs show the gap. For a team of five null slots, the present code attaches the handler and a press proceeds with an array of nulls as the opposing side. With the new lines HasFellow walks that array, finds nothing and returns false, so the button is not interactable. For a team of null, null, one fellow, null, null, today's press goes ahead, and it still does: HasFellow returns true at the third entry and the button is enabled. A partly filled team is a legitimate opponent, so the rule has to be at least one fellow, not a full line-up.

I could put an early return at the top of OnClickBattle instead, but then the player presses a button that looks ready and gets silence, which is exactly the awkwardness of the loading phase. Showing a message would need a text and a call I would have to pick from elsewhere. Setting interactable on the Button is plain Unity UI, tells the player before the press, and covers both the empty team and the wait. I pass HasFellow the same kind of array that OnClickBattle builds, so the check looks at what the battle would receive.

The starting state belongs in InitializePage, next to the other button setup, and the real answer belongs where the handler is attached. The second assignment writes the result either way, not only when it is true, so if the page is filled again after the friend's team changes from one fellow to none, the button goes back to disabled. If the data never gets drawn, it simply stays disabled, while closing and cancelling are wired as before. The page is created through its Creator delegate, whose signature I leave alone, so opening it works the same way.

A test should pin down that BtnGo is not interactable after initialization, stays so after filling an all-null team, and becomes interactable with a single fellow, including one in the last slot. A refill from one fellow to none is worth a case too. Two things still have to be checked in the running game: that the BtnGo prefab has a visible disabled look, and that AddButtonEventListener goes through the normal Button click, which it probably does, since a non-interactable Button suppresses only that.

@@ -79,6 +79,11 @@
         // simply close the page.
         Button cancleBtn = FindElement<Button>("FriendPKUIPage/GrpFrame/BtnCancel");
         AddButtonEventListener(cancleBtn, OnClickClose);
+
+        // There is nobody to fight until the friend's team has been drawn, so the battle button
+        // starts disabled. FillEnemyInfo decides whether it becomes available.
+        Button battleBtn = FindElement<Button>("FriendPKUIPage/GrpFrame/BtnGo");
+        battleBtn.interactable = false;
     }
 
     public override void FillContent()
@@ -154,11 +159,31 @@
 
         Button button = FindElement<Button>("FriendPKUIPage/GrpFrame/BtnGo");
         AddButtonEventListener(button, OnClickBattle);
+
+        // Written on every fill, so a team that has become empty disables the button again.
+        button.interactable = HasFellow(mFriendInfo.Teams.ToArray());
     }
 
     void OnClickClose()
     {
         Close();
+    }
+
+    /// <summary>
+    /// True when at least one slot of the team is filled. Empty slots are null, so a team of
+    /// nothing but empty slots gives false.
+    /// </summary>
+    bool HasFellow(PlayerActor[] team)
+    {
+        for (int i = 0; i < team.Length; i++)
+        {
+            if (team[i] != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OnClickBattle()
